Getting an ID card today takes two calls: generate it, then download it with the job id that comes back. Every caller has to chain these and remember that a generation reply can arrive intact and still report failure. The two halves also reach the API differently, since only generation goes through the call wrapper. Let the service class produce and fetch a card in one operation, with no download after a failed generation and with the job id kept, so that a failed download can be asked for again. Send downloads through the call wrapper too. The existing methods keep their signatures.

The service treats an ID card as two separate steps. Its opening comment says so: generation returns a job id plus a print status, download is asked for by that job id, and callers generate first and then download. Nothing in the class joins the two, so the order, the check between them and the handover of the id are left to whoever uses it.

The check in the middle is the easy one to miss. The summary on `GenerateIdCardAsync` says that a valid reply can still report failure, because `Successful` and `Messages` are copied from the API content. A caller who only looks for a value, and not at `Successful`, can go on to request a download for a job that never worked. The user then sees the download's complaint instead of the reason generation gave. I want that decision made once, next to the two methods it concerns.

The second gap is in `DownloadGeneratedIdCardAsync`. It awaits `_idCardApi.DownloadGeneratedIdCardAsync` directly, and its own comment admits that generation uses the wrapper and this does not. `IsValidResponse` only helps once there is a response to inspect, so an exception thrown by the API call leaves the method before that test is reached. For a combined operation this is awkward: the first half would fail by one route and the second by another. I pass the download through `_wrap.ExAsync` with the same `apiCall` lambda form that generation uses. What the wrapper does with an exception is decided in its own code; probably it turns one into a response that `IsValidResponse` rejects, and that should be confirmed. Anyone who calls download on its own gets this handling too, and it is the one change existing callers can notice.

For the joined operation I add `GenerateAndDownloadIdCardAsync`, with the same four parameters and the same zero defaults as generation. It calls the two public methods instead of repeating the API calls, so validation and failure shaping stay where they are. Folding the download into `GenerateIdCardAsync` would be the other obvious route, but that changes what the method returns and costs every caller a second request, including those who only want the job id. A separate method leaves the two-step use alone.

The return type needs some thought. A plain `ValueResponse<DownloadIDCardResponse>` is tempting, but it loses the job id at the moment it matters most: generation worked, download did not, and the caller's only way forward would be to generate again. So I return a small `GeneratedIdCardDownload` with two properties, `Generated` for the job id and print status and `Document` for the downloaded content. With `Generated` in hand, a caller can go back to `DownloadGeneratedIdCardAsync` for the same job.

Take policy 1200 and employee 7, with unit and endorsement left at 0. Suppose the generation reply is valid but has `Successful` false and some message. Today a caller who overlooks the flag sends the job id on and gets whatever download says about it. With the new method, the failure branch returns `Successful` false, the generation messages, `Generated` as it came back and `Document` unset, and no download request is made. If generation succeeds and the download content reports failure instead, the result has `Successful` false with the download's messages, and `Generated.JobId` is still there to use.

Some edges remain. If the generation reply is rejected outright, its value is probably unset, so `Generated` can be null; the code reads `JobId` only after `Successful` has been seen to be true. `Messages` always comes from the last step that ran, which means any messages attached to a successful generation are not passed on once download has run. I accept that and state it in the summary. I also do not retry the download. A job that is not ready may well show up as an unsuccessful reply, but nothing here distinguishes that from a real failure, and keeping the job id lets the caller decide.

The new method sits on the class, and `IDownloadIdCardService` is untouched, so code that holds only the interface cannot reach it until a matching member is declared there. That is a natural follow-up. The opening comment has to change as well, since it presents the wrapper as generation's alone and tells callers to chain the steps themselves, and the generation summary should point to the joined method.

Tests should pin four things: a failed generation never triggers a download and keeps its messages; a successful one passes exactly its own job id to download, in string form; a failed download still returns that job id; and the download call goes through `IApiCallWrapper`. A wrapper fake that simply runs the delegate is enough for the first three, and one that counts its calls covers the last.

@@ -1,8 +1,9 @@
 /*
  * Turns ID card requests into API calls and wraps the API's replies in ValueResponse objects.
- * Generation goes through the call wrapper and returns a job id plus a print status. Download is
- * then asked for by that job id and returns the API content as it is. Callers therefore generate
- * first and then download with the id they got back.
+ * Both calls go through the call wrapper. Generation returns a job id plus a print status, and
+ * download is then asked for by that job id and returns the API content as it is. Callers can run
+ * the two steps themselves, or have GenerateAndDownloadIdCardAsync run both and hand back the job
+ * id together with the document.
  */
 using SyleVel.LorsaRio.Models.BusinessEntity;
 using SyleVel.LorsaRio.Models.BusinessEntity.IDCards;
@@ -10,6 +11,17 @@
 
 namespace SyleVel.LorsaRio.Shared.Client.Features.IdCards.Download
 {
+    /// <summary>
+    /// Outcome of generating and downloading a card in one operation. Generated keeps the job id,
+    /// so a failed download can be asked for again without generating a second card.
+    /// </summary>
+    public class GeneratedIdCardDownload
+    {
+        public GeneratedIdCardModel Generated { get; set; }
+
+        public DownloadIDCardResponse Document { get; set; }
+    }
+
     public class DownloadIdCardService : Core.Services.BaseService, IDownloadIdCardService
     {
         private readonly IIdCardApi _idCardApi;
@@ -29,7 +41,8 @@
         /// <summary>
         /// unitNumber and endorsementNumber default to 0. A reply that IsValidResponse rejects
         /// becomes a generic failure before Content is read. Otherwise Successful and Messages are
-        /// copied from the API content, so a valid reply can still report failure.
+        /// copied from the API content, so a valid reply can still report failure. Check Successful
+        /// before using the job id; GenerateAndDownloadIdCardAsync does so for its callers.
         /// </summary>
         public async Task<ValueResponse<GeneratedIdCardModel>> GenerateIdCardAsync(int policyId, int employeeNumber, int unitNumber = 0, int endorsementNumber = 0)
         {
@@ -66,9 +79,12 @@
         public async Task<ValueResponse<DownloadIDCardResponse>> DownloadGeneratedIdCardAsync(Guid jobId)
         {
 
-            // Called directly, without the call wrapper used for generation, with the job id sent
-            // in its string form.
-            var response = await _idCardApi.DownloadGeneratedIdCardAsync(jobId.ToString());
+            // The job id is sent in its string form.
+            var response = await _wrap.ExAsync(
+                    apiCall: async () =>
+                    {
+                        return await _idCardApi.DownloadGeneratedIdCardAsync(jobId.ToString());
+                    });
 
             if (!IsValidResponse(response))
                 return GenericFailureResponse<ValueResponse<DownloadIDCardResponse>>();
@@ -82,6 +98,37 @@
             };
         }
 
+        /// <summary>
+        /// Generates a card and downloads it by the job id that comes back. Download is skipped when
+        /// generation fails. Successful and Messages come from the last step that ran.
+        /// </summary>
+        public async Task<ValueResponse<GeneratedIdCardDownload>> GenerateAndDownloadIdCardAsync(int policyId, int employeeNumber, int unitNumber = 0, int endorsementNumber = 0)
+        {
+            var generated = await GenerateIdCardAsync(policyId, employeeNumber, unitNumber, endorsementNumber);
+
+            if (!generated.Successful)
+                return new ValueResponse<GeneratedIdCardDownload>()
+                {
+                    Successful = false,
+                    Messages = generated.Messages,
+                    Value = new GeneratedIdCardDownload() { Generated = generated.Value }
+                };
+
+            var downloaded = await DownloadGeneratedIdCardAsync(generated.Value.JobId);
+
+            // Generated is returned even if the download failed, so the job id is not lost.
+            return new ValueResponse<GeneratedIdCardDownload>()
+            {
+                Successful = downloaded.Successful,
+                Messages = downloaded.Messages,
+                Value = new GeneratedIdCardDownload()
+                {
+                    Generated = generated.Value,
+                    Document = downloaded.Value
+                }
+            };
+        }
+
         
     }
 }
